A hardcopy sheet can miss the end of its own print job. If the printer reports the job finished while the submit call is still running, the report is ignored and the pump never hears that the sheet is done. The opposite also happens: a sheet already failed by a printer suspension still exports and submits its picture, and can fail the pump a second time. Make every finished job count, tell the pump at most one outcome per sheet, and send nothing to the printer once a sheet has failed. The sheet should stop listening to the printer before it reports any outcome. Errors are still logged.

The sheet learns that it is done from two pieces of information that arrive separately. `BulkReader` stores the return value of `hcSubmitter.submit` in `result`, and `jobFinish` in the printer listener compares `result.getJobId()` with the id the printer reports. The comparison happens only inside `jobFinish`, and only when `result` is already there. Nothing looks back when `result` arrives second.

That ordering is not guaranteed by anything in these lines. The job has to exist at the printer before `submit` can return its id, so there is a stretch in which the printer can finish a short job while the call is still on its way back. The listener callbacks probably arrive on a different thread from the export callback, which makes the overlap possible in ordinary use.

Take a job with id 41. Today `jobFinish(source, 41)` arrives while `submit` is running, `result` is null, the condition is false and the event is dropped. Then `submit` returns a result whose id is 41, it is stored, and nobody compares it with anything. `pump.finish` is never called, so as far as the pump knows the sheet is still printing.

The second weakness sits on the failure side. `printerSuspended` calls `pump.fail` and removes the listener, but leaves no mark on the sheet itself. The generator stage checks only `isDisposed` after its wait, and `BulkReader` submits whatever picture it is given. Unless the pump happens to dispose the sheet at once, which I would have to check, a failed sheet goes on to print. If a later stage then throws, its catch block calls `pump.fail` again for the same sheet.

Both problems come from the same gap: the sheet has no notion of having reached its outcome. So I want one small piece of state that says whether the outcome is decided, and one route through which the pump is told. `reportFinish` and `reportFailure` are that route, and both go through `settle`, which lets only the first caller have the pump. The three catch blocks and the two listener callbacks then stop talking to the pump directly.

For the lost finish I considered storing every finished id from the moment the listener is attached. That is simpler, but it collects jobs that cannot be ours, because they ended before our submit began, and it would go wrong if a printer ever reused an id. Recording only between `beginSubmit` and `endSubmit` keeps the list to the one interval where the answer is really unknown. Outside it, `matchFinishedJob` either compares with the known result or ignores the event, as today.

Another option is to hold a lock around the whole `submit` call, so that `jobFinish` simply waits until `result` exists. I don't want that. It would block the printer manager's callback for as long as the submission takes, and if `submit` itself depends on that callback thread the two would wait for each other. The lock I use covers only reads and writes of a few fields, and neither the submitter, the printer manager nor the pump is called while it is held.

With the new lines the example runs differently. `beginSubmit` creates the empty list, `jobFinish` with 41 finds no result and adds 41 to it, and `endSubmit` stores the result, finds 41 in the list and calls `reportFinish`. If the printer reports 40 during the call and 41 afterwards, 40 is recorded but does not match, the list is dropped, and 41 is matched against `result` in the usual way. Either order ends in exactly one `finish`.

Now the suspension case, with details "out of film" arriving while the generator is still waiting. Today the pump gets `fail` with that text, then the generator goes on to export, and the picture is submitted anyway. Under the new lines `reportFailure("out of film")` settles the sheet, the generator sees `hasSettled` and returns before exporting. If the export is already under way, `beginSubmit` returns false and the picture is not submitted. It stays in `picture`, where disposal probably releases it like any other stored picture.

A suspension during the `submit` call itself cannot be undone from here, since the job may already be at the printer. The pump hears the failure, which is what it hears today. When the call returns, `endSubmit` may still find a matching id, but `reportFinish` then does nothing because the sheet is settled. The same holds if the call throws after the suspension: the exception is logged as before, and the pump does not get a second failure.

The order around the listener changes slightly. `printerSuspended` today informs the pump first and then goes through `Enclosing_Instance.printer` to remove the listener. If the pump reacts by disposing the sheet, that field may already be cleared by then. `jobFinish` already removes the listener first, so I make that the rule in `settle`. It also means that a sheet failed by an exception stops listening at once. `settle` takes the printer into a local and copes with none being bound, since the first stage can fail before it binds one.

A missing submit result needs a moment's thought. The present condition in `jobFinish` tolerates a null `result` by ignoring the event, and I keep that meaning: `endSubmit` checks for null before asking for the job id, so such a result matches nothing and does not turn into a failure. Whether `submit` can return null at all still has to be checked, but this change should not decide it.

Nothing changes for code that creates the sheet. The print job constructs it from a host data set and a factory, and that constructor stays as it is. What the pump can notice is limited to the behaviour asked for: a finish it used to miss, no repeated failure, and no further work for a sheet that has failed. The failure texts are the same strings as now, the printer's details or the wrapped exception's text. A few comments need to follow, notably the one saying that `BulkReader` is the only place where `result` is set.

Tests should drive the listener and the reader with a fake submitter and pump. The main case fires `jobFinish` with the matching id from inside `submit` and expects one `finish`; its neighbours fire a different id inside the call, and the matching id after it. On the failure side, I would suspend before the generator runs and expect no export, suspend between export and submit and expect no submission, and throw from `submit` after a suspension and expect a single `fail` carrying the printer's details. Each of them should also check that the listener is gone by the time the pump is called.

@@ -6,7 +6,9 @@
  * picture to BulkReader. BulkReader submits the picture and keeps the result, and
  * SheetPrinterListener compares that result's job id to finished jobs to finish the pump, or fails
  * it on suspension; any stage's exception also fails the pump, and dispose stops pending stages
- * through isDisposed.
+ * through isDisposed. A job that finishes while its submit call is still running is remembered and
+ * matched as soon as the result is known. Only the first outcome of a sheet reaches the pump, and
+ * the stages that follow a failure export and submit nothing.
  */
 using lornevia.core;
 using lornevia.data;
@@ -59,6 +61,112 @@
 		private System.String softcopy = null;
 /// <summary> true size string</summary>
 		private const System.String sTrueSize = "TRUE SIZE";
+/// <summary> guards isSettled, earlyJobs and the hand-over of result between callbacks</summary>
+		private readonly System.Object outcomeLock = new System.Object();
+/// <summary> has the outcome of this sheet been decided?</summary>
+		private bool isSettled = false;
+/// <summary> ids of jobs finished during the submit call; null before it and once its result is known</summary>
+		private ArrayList earlyJobs = null;
+		
+		/// <summary> has this sheet already finished or failed?</summary>
+		private bool hasSettled()
+		{
+			lock (outcomeLock)
+			{
+				return isSettled;
+			}
+		}
+		
+		/// <summary>
+		/// Starts remembering finished jobs for the submit call that follows; false when the sheet
+		/// has already ended and must not be submitted.
+		/// </summary>
+		private bool beginSubmit()
+		{
+			lock (outcomeLock)
+			{
+				if (isSettled)
+					return false;
+				earlyJobs = new ArrayList();
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the submit result and finishes the sheet when its job ended before the submit
+		/// call returned.
+		/// </summary>
+		private void  endSubmit(Submitter.SubmitResult submitted)
+		{
+			bool finished;
+			lock (outcomeLock)
+			{
+				result = submitted;
+				finished = submitted != null && earlyJobs.contains(new Integer(submitted.getJobId()));
+				earlyJobs = null;
+			}
+			if (finished)
+			{
+				if (isDebug())
+					logger.debug("job finished before submit returned");
+				reportFinish();
+			}
+		}
+		
+		/// <summary>
+		/// Is the finished job the one this sheet submitted? While the submit call is running the
+		/// answer is not known yet, so the id is kept for endSubmit.
+		/// </summary>
+		private bool matchFinishedJob(int jobId)
+		{
+			lock (outcomeLock)
+			{
+				if (result != null)
+					return result.getJobId() == jobId;
+				if (earlyJobs != null)
+					earlyJobs.add(new Integer(jobId));
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Decides the outcome once: the first caller gets the pump to inform, every later one
+		/// gets null. The printer listener is removed before the pump is handed out.
+		/// </summary>
+		private QueuePump settle()
+		{
+			QueuePump informed;
+			PrinterManager.Device bound;
+			lock (outcomeLock)
+			{
+				if (isSettled)
+					return null;
+				isSettled = true;
+				informed = pump;
+				bound = printer;
+			}
+			// The printer manager and the pump are called outside the lock. No printer is bound
+			// when the first stage fails early.
+			if (bound != null)
+				bound.printerManager().removeListener(printerListener);
+			return informed;
+		}
+		
+		/// <summary> finish the pump, unless this sheet has already ended</summary>
+		private void  reportFinish()
+		{
+			QueuePump informed = settle();
+			if (informed != null)
+				informed.finish(this);
+		}
+		
+		/// <summary> fail the pump, unless this sheet has already ended</summary>
+		private void  reportFailure(System.String reason)
+		{
+			QueuePump informed = settle();
+			if (informed != null)
+				informed.fail(this, reason);
+		}
 		
 		/// <summary> is debug tracing enabled?</summary>
 		private static bool isDebug()
@@ -114,10 +222,10 @@
                 catch (System.Exception t)
                 {
 					// The exception is wrapped as a Java Throwable so the logger can take it and
-					// the pump gets its text as the failure reason.
+					// the pump gets its text as the failure reason, if the sheet has not ended yet.
 					java.lang.Throwable t2 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t);
 					logger.error(t2);
-					Enclosing_Instance.pump.fail(Enclosing_Instance, t2.ToString());
+					Enclosing_Instance.reportFailure(t2.ToString());
 				}
 			}
 			public InstantiatorTask(HardcopySheet enclosingInstance)
@@ -164,7 +272,9 @@
 					Enclosing_Instance.generator = null;
 					if (isDebug())
 						logger.debug("running generator");
-					if (Enclosing_Instance.isDisposed)
+					// A suspension may have failed the sheet while this stage was waiting; then
+					// nothing is exported.
+					if (Enclosing_Instance.isDisposed || Enclosing_Instance.hasSettled())
 						return ;
 					// A null name makes ManagerSeeker accept the first composite holding this
 					// engine.
@@ -185,7 +295,7 @@
 				{
 					java.lang.Throwable t2 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t);
 					logger.error(t2);
-					Enclosing_Instance.pump.fail(Enclosing_Instance, t2.ToString());
+					Enclosing_Instance.reportFailure(t2.ToString());
 				}
 			}
 			public GeneratorTask(HardcopySheet enclosingInstance)
@@ -211,8 +321,8 @@
 		private readonly AsyncResult.Listener reader;
 		
 		/// <summary>
-		/// Receives the exported picture and submits it; this is the only place result and picture
-		/// are set.
+		/// Receives the exported picture and submits it unless the sheet has already ended; this is
+		/// the only place picture is set, and result is set only by endSubmit, called from here.
 		/// </summary>
 		[InnerAttribute]
 		[JavaFlags(32)]
@@ -237,14 +347,19 @@
 				Enclosing_Instance.picture = pic;
 				try
 				{
-					// The stored result gives jobFinish the job id it matches against.
-					Enclosing_Instance.result = Enclosing_Instance.hcSubmitter.submit(Enclosing_Instance.picture);
+					// A sheet that has already failed must not reach the printer; its picture
+					// stays stored until dispose releases it.
+					if (!Enclosing_Instance.beginSubmit())
+						return ;
+					// The stored result gives jobFinish the job id it matches against; a finish
+					// that came in during the call is matched by endSubmit.
+					Enclosing_Instance.endSubmit(Enclosing_Instance.hcSubmitter.submit(Enclosing_Instance.picture));
 				}
 				catch (System.Exception t)
 				{
 					java.lang.Throwable t2 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t);
 					logger.error(t2);
-					Enclosing_Instance.pump.fail(Enclosing_Instance, t2.ToString());
+					Enclosing_Instance.reportFailure(t2.ToString());
 				}
 			}
 			public BulkReader(HardcopySheet enclosingInstance)
@@ -330,10 +445,9 @@
 				if (source.name.Equals(Enclosing_Instance.printer.printer().name))
 				{
 					logger.info("printer suspended: " + source.name);
-					// Suspension fails the whole sheet with the printer's details and stops
-					// listening, so later events from this manager are ignored.
-					Enclosing_Instance.pump.fail(Enclosing_Instance, details);
-					Enclosing_Instance.printer.printerManager().removeListener(Enclosing_Instance.printerListener);
+					// Suspension fails the whole sheet with the printer's details; reportFailure
+					// stops listening first, so later events from this manager are ignored.
+					Enclosing_Instance.reportFailure(details);
 				}
 			}
 			virtual public void printerOperatorInfo(Printer source, System.String details)
@@ -346,15 +460,15 @@
 			{
 				if (source.name.Equals(Enclosing_Instance.printer.printer().name))
 				{
-					// A job finish counts only when a submit result exists and its job id equals
-					// the reported id, so other jobs on the same printer are ignored.
-					if (Enclosing_Instance.result != null && Enclosing_Instance.result.getJobId() == jobId)
+					// A job finish counts here only when the submit result is known and its job id
+					// equals the reported id, so other jobs on the same printer are ignored. An id
+					// reported during the submit call is kept and matched when the call returns.
+					if (Enclosing_Instance.matchFinishedJob(jobId))
 					{
 						if (isDebug())
 							logger.debug("job finished on printer: " + source.name);
 						// The listener is removed before the pump is finished.
-						Enclosing_Instance.printer.printerManager().removeListener(Enclosing_Instance.printerListener);
-						Enclosing_Instance.pump.finish(Enclosing_Instance);
+						Enclosing_Instance.reportFinish();
 					}
 				}
 			}
